Reading a modifier group from AgentModifiers gives no hint when that group is missing. If a group is null after loading, the property quietly returns null, and the failure shows up later as a bare NullReferenceException in whichever agent system touched it first, with no mention of the group.

Reading a missing group should fail right at the property with an InvalidOperationException that says which group is absent, by the name it has in the serialized data, and points at that data. This should hold for all sixteen groups. Groups that are present must be returned exactly as today.

Every public property here is a plain pass-through: Movement returns movement, Fear returns fear, and so on down to Sickness. The header comment says an object built in code starts with no null group, thanks to the field initializers, and that Unity then overwrites those instances with deserialized data. That guarantee covers only the moment of construction. The fields are not readonly, and nothing looks at them again when they are read, so a null that arrives later goes straight out through the getter.

I should be honest about how narrow this case is. Unity's own serializer normally fills in plain serializable classes rather than leaving them null, so the likely routes are others: a different JSON reader that honours an explicit null, a conversion tool, or code that sets private fields by reflection. These are rare, but they are the situations in which someone is working on the data and needs to be told what is wrong with it. Today the class says nothing.

The auto production path shows the cost. AgentResourceAutoProduction loops over _modifiers.AutoResourceProduction.GetAll(). With autoResourceProduction null, the property returns null and the call to GetAll raises a NullReferenceException in that class. The stack trace points at the production code, which is fine, and the message does not say that a balancing group is absent. With the check in place, the same read throws an InvalidOperationException from the property itself, with the text "AgentModifiers has no 'autoResourceProduction' group. Check the serialized data this object was loaded from."

For a healthy object nothing moves. Modifiers creates its agent group with new AgentModifiers(), so movement holds the instance from its initializer; reading Movement gives that instance now and gives the same reference afterwards. That matters because the header promises that changes made through a property land in this object's group and are seen by later readers. The check therefore has to return its argument untouched, never a copy or a substitute.

The tempting alternative is to fall back to a fresh group when the field is null, since every group already has a parameterless constructor. I reject that because it would turn lost balancing data into default values without a word, and wrong numbers in a running game are harder to trace than an exception. Checking all groups once after loading is another option, but Unity's deserialization callback would run only for Unity's serializer, which is the route least likely to produce the null. Checking at the read covers every route, and it complains only about a group that somebody actually needs.

Writing the throw inline in each getter would work too, but it would repeat the same message sixteen times and invite the copies to drift apart. One small private generic helper, Require, keeps the wording in a single place, and each getter passes its field along with nameof of that field. I use the field name rather than the property name because Unity stores serialized values under field names, so "basicTraits" is what one would search for in the data, not "BasicTraits". Using nameof also means a renamed field cannot leave a stale message behind. InvalidOperationException fits because the caller has passed nothing wrong; the object is in a state that cannot serve the read. System is needed already for the Serializable attribute, so no import changes.

The helper is constrained to reference types. The header describes groups as instances that are handed out rather than copied and speaks of null groups, so this matches what they are, and the comparison is then a plain reference check. The cost per read is one static call and one comparison. The names are compile-time constants and the message is built only on the failing branch, so reading a group that is present allocates nothing.

The one behaviour a caller could notice is that code testing a group for null, or using a null-conditional access on it, would now get an exception instead of a null. Given the initializers such code is probably absent, but a search for it is worthwhile. Anything that walks public properties by reflection would also meet the exception on a damaged object. Nulls nested inside a group stay outside this change, since only the group's own class can judge those.

The comments need to follow. The header should state what happens when a null group is read, and the remark on adding a group should mention the check, otherwise a seventeenth getter could easily return its field directly. A test should read all sixteen properties on a new AgentModifiers and expect non-null results, with two reads of one property giving the same reference. It should then set each private field to null in turn by reflection and expect an InvalidOperationException whose message contains that field's name, while the other properties still work. Going through all sixteen guards against a getter paired with the wrong name.

@@ -5,6 +5,8 @@
  * these instances with deserialized data where it exists. Each getter hands out the stored
  * instance rather than a copy. Any changes made through a property therefore land in this object's
  * group, and later readers of the same property see them.
+ * A group can still end up null after construction, for example through incomplete data. Reading
+ * such a group throws an InvalidOperationException that names it, rather than handing out null.
  */
 using System;
 using RALVALOR.Core.Balancings.Agents.AutoResourceProduction;
@@ -59,29 +61,47 @@
         /// <summary>
         /// Adding a new group takes both a serialized field with an initializer and a matching
         /// getter here. Without the `[SerializeField]` field, Unity would neither save nor show it.
+        /// The getter reads its field through `Require`, so that a missing group is reported by name.
         /// </summary>
-        public AgentMovementModifiers Movement => movement;
-        public AgentExplorationModifiers Exploration => exploration;
-        public AgentInteractionModifiers Interactions => interactions;
-        public AgentFearModifiers Fear => fear;
-        public AgentDiscontentModifiers Discontent => discontent;
-        public AgentNeedsModifiers Needs => needs;
-        public AgentBasicTraitsModifiers BasicTraits => basicTraits;
-        public AgentBehaviourModifiers Behaviour => behaviour;
-        public AgentOpinionsModifiers Opinions => opinions;
-        public AgentMedicineModifiers Medicine => medicine;
-        public AgentRitualModifiers Ritual => ritual;
-        public AgentVariationModifiers Variation => variation;
-        public AgentSpiritualUpgradesModifiers SpiritualUpgrades => spiritualUpgrades;
+        public AgentMovementModifiers Movement => Require(movement, nameof(movement));
+        public AgentExplorationModifiers Exploration => Require(exploration, nameof(exploration));
+        public AgentInteractionModifiers Interactions => Require(interactions, nameof(interactions));
+        public AgentFearModifiers Fear => Require(fear, nameof(fear));
+        public AgentDiscontentModifiers Discontent => Require(discontent, nameof(discontent));
+        public AgentNeedsModifiers Needs => Require(needs, nameof(needs));
+        public AgentBasicTraitsModifiers BasicTraits => Require(basicTraits, nameof(basicTraits));
+        public AgentBehaviourModifiers Behaviour => Require(behaviour, nameof(behaviour));
+        public AgentOpinionsModifiers Opinions => Require(opinions, nameof(opinions));
+        public AgentMedicineModifiers Medicine => Require(medicine, nameof(medicine));
+        public AgentRitualModifiers Ritual => Require(ritual, nameof(ritual));
+        public AgentVariationModifiers Variation => Require(variation, nameof(variation));
+        public AgentSpiritualUpgradesModifiers SpiritualUpgrades => Require(spiritualUpgrades, nameof(spiritualUpgrades));
 
         /// <summary>
         /// Disappearing, AutoResourceProduction and Sickness follow the same field-plus-getter
         /// pattern as the properties above.
         /// </summary>
-        public AgentDisappearingModifiers Disappearing => disappearing;
+        public AgentDisappearingModifiers Disappearing => Require(disappearing, nameof(disappearing));
 
-        public AgentResourceAutoProductionModifiers AutoResourceProduction => autoResourceProduction;
+        public AgentResourceAutoProductionModifiers AutoResourceProduction =>
+            Require(autoResourceProduction, nameof(autoResourceProduction));
 
-        public AgentSicknessModifiers Sickness => sickness;
+        public AgentSicknessModifiers Sickness => Require(sickness, nameof(sickness));
+
+        /// <summary>
+        /// Returns the stored group unchanged, or throws when it is null. The message carries the
+        /// field name because that is the name to look for in the serialized data.
+        /// </summary>
+        private static T Require<T>(T modifiers, string fieldName) where T : class
+        {
+            if (modifiers == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AgentModifiers)} has no '{fieldName}' group. " +
+                    "Check the serialized data this object was loaded from.");
+            }
+
+            return modifiers;
+        }
     }
 }
